The batch deliver-and-consign action works from the filter bar, but its confirmation shows only an order count. The list on screen may hold something else: imported order numbers, a query handed in from outside, results of filters that were changed since, or nothing yet. A user can easily take the count for the rows in view and start a far larger task. The confirmation should say when and why the list and the batch scope may differ. Statuses the batch always sets itself should not count as a difference. When nothing differs, the text stays as it is.

The batch confirmation is the last stop before a server task starts, and today it says one thing: the number of orders, followed by a request to confirm. That number comes from the filter bar conditions. What the user has in view is the order list, and nothing in the message ties the two together or warns when they have drifted apart.

They can drift in several ways. The plainest is the import of order numbers. There the list is bound with `param.ColumnData` as its third argument, and with `usePageParam` false the dictionary beside it is empty. The list then holds only imported numbers while the bar still holds whatever was in it before. The batch knows nothing about the imported numbers, so its scope can be much wider than the rows on screen.

The second way is `webExcMethod`, which binds the list with the `param` it is given. The bar gets only those values for which a field exists, because the loop skips the rest. A condition with no field narrows the list but never reaches the batch. Bar fields that `param` does not mention may also keep older values that the list query never used.

The third way needs no special entry point. The user searches, then alters a filter and goes to the batch without searching again. The list shows the old conditions and the batch takes the new ones. Finally, when `sys_not_show_bigdata_onload` is true, the list only has its query attached on load, so a user can reach the batch with no list to compare against at all.

What I need is a memory of how the list was last loaded. I keep two fields: `listSource`, which says which of the three paths filled it or that none has, and `listParams`, a copy of the conditions that were sent. Each of the three places that bind the list calls `RememberListQuery` just before `DbPageBind`. The copy matters, since I do not want to depend on whether the bind or anything after it alters the same dictionary.

Recording before the bind rather than after has one cost. If the bind throws, the record is ahead of the rows on screen. I accept that, because the alternative is copying a dictionary that the bind has already had in its hands, and keys added there, such as paging values, would later look like filter changes. Whether the bind adds anything is something I would still have to check, and copying first makes the answer irrelevant.

I considered making the batch follow the list instead, by sending the imported numbers or the outside conditions to the server. That changes what `sales.RawTrade.batchDeliverConsign` receives, and the server side probably does not accept a list of numbers there. It would also change which orders get processed for people who rely on the bar. Refusing to run when the two differ is too strict as well, since importing a few numbers to look at and then running the batch from the bar is legitimate. Telling the user and leaving the decision with them is the smaller step.

`DescribeListMismatch` builds the notice. For an unloaded list and for an import it returns a fixed sentence. For an outside query it always warns that the scope may differ, and if some conditions have no field in the window it gives their number, because those are certain not to be applied. For an ordinary search it compares the remembered conditions with the current ones and returns an empty string when they agree.

The comparison runs over the union of keys from both sides, so a filter that was added, removed or altered counts once each. A key that is missing on one side reads as null, which makes it equal to a key present with a null value. Both dictionaries come from the same bar reading, so `object.Equals` on the values is probably enough. If a filter ever yields a collection, it would compare by reference and produce a needless notice, which is the harmless direction.

`process_status` and `trade_status` stay out of the comparison. The batch sets both itself, so a difference there says nothing about what the user did, and without the exception nearly every run would carry a notice. It would then soon be ignored. The same exception applies when conditions without a field are counted. The limit of this choice is that a list filtered on another status gives no notice; the count in the message already covers only the statuses the batch uses.

Take an import with `usePageParam` false, while the bar holds `pay_time_from` and matches 1200 orders. Under the present lines the user reads 此次操作预计涉及1200单,确认执行? and nothing more. Under the new lines the same question is preceded by 当前列表只包含导入的原始单号,批量操作不受导入单号限制。 The count and the task sent are the same; only the text in front differs.

Now take a search with `pay_time_from` at 2024-05-01 that the user then moves back to 2024-04-01 without searching, with 300 matching orders. Today the message is 此次操作预计涉及300单,确认执行? and after the change it starts with 筛选条件在上次查询后有1项改动,批量操作按当前条件执行。 If the user searches again first, the remembered date equals the current one, the notice is empty, and the message is exactly today's text.

Callers are not affected in any other way. The new members are private, `webExcMethod` keeps its signature and binds the same `param`, and each list query goes out with the same arguments as before. The test scripts I know of open the window, click a row in `#trade_list` and press `#btn_deliver`; none of those steps reaches the batch confirmation.

A test should pin down the confirmation text for each path: a fresh search with no notice, a search followed by one changed filter with a count of 1, an import, an outside query with and without a condition lacking a field, and a window that has not searched yet. It should also check that a second batch attempt after a cancelled one does not report the batch's own statuses as a change. Last, a search after an import must clear the import notice, since the most recent load is the one that counts.

@@ -6,6 +6,8 @@
  * shown. Deliver actions send the selected ids and either show the returned errors in `errorWin`,
  * closed on unload, or refresh the list. The batch action counts matching orders, asks for
  * confirmation, then starts a server task whose results open in `SysBatchOperateResultWindow`.
+ * The batch works from the bar filters, not from the rows in the list. The window therefore
+ * remembers how the list was last loaded, and the confirmation says when the two may differ.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,41 @@
         private int warehouseId;
 
         /// <summary>
+        /// 订单列表的数据来源
+        /// </summary>
+        private enum TradeListSource
+        {
+            /// <summary>
+            /// 尚未查询
+            /// </summary>
+            None,
+            /// <summary>
+            /// 按筛选栏条件查询
+            /// </summary>
+            FilterBar,
+            /// <summary>
+            /// 按导入的原始单号查询
+            /// </summary>
+            ImportedTid,
+            /// <summary>
+            /// 按外部指定条件查询
+            /// </summary>
+            External
+        }
+        /// <summary>
+        /// 批量操作自行指定的条件,不参与和列表的对照
+        /// </summary>
+        private static readonly HashSet<string> batchFixedKeys = new HashSet<string> { "process_status", "trade_status" };
+        /// <summary>
+        /// 当前订单列表的数据来源
+        /// </summary>
+        private TradeListSource listSource = TradeListSource.None;
+        /// <summary>
+        /// 当前订单列表查询时使用的条件
+        /// </summary>
+        private Dictionary<string, object> listParams = new Dictionary<string, object>();
+
+        /// <summary>
         /// 页面加载后调用
         /// </summary>
         protected override void OnLoad()
@@ -64,7 +101,8 @@
             }
             
             // When this setting is true, the list only gets its query name attached and stays
-            // empty until the user searches.
+            // empty until the user searches. `listSource` stays `None` for that time, which the
+            // batch confirmation points out.
             if (DB.Cfg.Get("sys_not_show_bigdata_onload", false))
             {
                 Q("#trade_list").Xcall("attach", "sales.RawTrade.query");
@@ -185,6 +223,7 @@
             }
 
             var queryParams = this.ToQueryParam(".flat_bar");
+            RememberListQuery(TradeListSource.FilterBar, queryParams);
             Q("#trade_list").DbPageBind("sales.RawTrade.query", queryParams, null);
         }
         #endregion
@@ -210,6 +249,7 @@
             // as the third argument. With it true, the bar filters narrow those numbers further.
             var queryParams = usePageParam ? this.ToQueryParam(".flat_bar")
                                            : new Dictionary<string, object>();
+            RememberListQuery(TradeListSource.ImportedTid, queryParams);
             Q("#trade_list").DbPageBind("sales.RawTrade.query", queryParams, param.ColumnData);
         }
 
@@ -317,7 +357,10 @@
                 Alert("当前查询条件无可操作订单");
                 return;
             }
-            if (!Confirm("此次操作预计涉及" + count + "单,确认执行?"))
+            // The notice is empty when the list was loaded with the same bar filters, so the
+            // question then consists of the count alone.
+            string notice = DescribeListMismatch(queryParams);
+            if (!Confirm(notice + "此次操作预计涉及" + count + "单,确认执行?"))
             {
                 return;
             }
@@ -329,6 +372,82 @@
         }
 
         /// <summary>
+        /// 记录订单列表本次查询的来源和条件
+        /// </summary>
+        /// <param name="source">数据来源</param>
+        /// <param name="queryParams">查询条件</param>
+        void RememberListQuery(TradeListSource source, IDictionary<string, object> queryParams)
+        {
+            // A copy is kept, so later changes to the dictionary passed in do not reach it.
+            listSource = source;
+            listParams = new Dictionary<string, object>(queryParams);
+        }
+
+        /// <summary>
+        /// 说明当前列表与批量操作范围可能不一致的原因,一致时返回空字符串
+        /// </summary>
+        /// <param name="batchParams">批量操作使用的条件</param>
+        string DescribeListMismatch(IDictionary<string, object> batchParams)
+        {
+            switch (listSource)
+            {
+                case TradeListSource.None:
+                    return "当前列表尚未查询,批量操作按筛选栏当前条件执行。";
+                case TradeListSource.ImportedTid:
+                    return "当前列表只包含导入的原始单号,批量操作不受导入单号限制。";
+                case TradeListSource.External:
+                    int hidden = CountHiddenConditions();
+                    string detail = hidden == 0 ? string.Empty : "其中" + hidden + "项条件不在筛选栏中,不会生效,";
+                    return "当前列表由外部指定条件查询," + detail + "批量操作范围可能与列表不同。";
+                default:
+                    int changed = CountChangedConditions(batchParams);
+                    return changed == 0 ? string.Empty
+                                        : "筛选条件在上次查询后有" + changed + "项改动,批量操作按当前条件执行。";
+            }
+        }
+
+        /// <summary>
+        /// 统计列表条件中没有对应筛选项的数量
+        /// </summary>
+        int CountHiddenConditions()
+        {
+            int hidden = 0;
+            foreach (var key in listParams.Keys)
+            {
+                if (!batchFixedKeys.Contains(key) && Q($"[qp={key}]") == null)
+                {
+                    hidden++;
+                }
+            }
+            return hidden;
+        }
+
+        /// <summary>
+        /// 统计列表查询之后改动过的条件数量
+        /// </summary>
+        /// <param name="batchParams">批量操作使用的条件</param>
+        int CountChangedConditions(IDictionary<string, object> batchParams)
+        {
+            // Keys from both sides are checked, so added and removed filters count as well.
+            var keys = new HashSet<string>(listParams.Keys);
+            keys.UnionWith(batchParams.Keys);
+            keys.ExceptWith(batchFixedKeys);
+            int changed = 0;
+            foreach (var key in keys)
+            {
+                object before;
+                object now;
+                listParams.TryGetValue(key, out before);
+                batchParams.TryGetValue(key, out now);
+                if (!object.Equals(before, now))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// 点击批量操作中心选择异步处理结果
         /// </summary>
         [MouseClick("#btn_batch_operate_process")]
@@ -362,6 +481,7 @@
                 }
                 el.SetValue(kv.Value);
             }
+            RememberListQuery(TradeListSource.External, param);
             Q("#trade_list").DbPageBind("sales.RawTrade.query", param, null);
         }
         #endregion
